The sand reveal on the cement vehicle goes wrong when two park or late contacts come close together. The second contact can uncover the same sand piece as the first, so a piece is skipped. The first launched cube is left in the scene for good. Once every sand piece is showing, a further contact fails partway and leaves its cube behind. A late zone also stays armed after it fires, so it can hide its marker and complete the task more than once. Each contact should uncover its own next piece exactly once.

Today Reveal reads and advances the shared counter at the wrong moments. It launches a cube, waits 1.5 seconds, shows the child at index, waits another second, and only then does index++ and Destroy(obj). The index is read 1.5 seconds in and moved on 2.5 seconds in. Any second Reveal that starts less than a second after the first reads the same value. The existing comment already admits this.

The cube has a second problem. It is kept in the single field obj, and every Reveal overwrites that field. So the first coroutine ends up destroying the second one's cube. The second coroutine then calls Destroy on an object that is already gone, and the first cube is never cleaned up.

Here is a concrete case: a park contact at t=0 and a late contact at t=0.5.
- At t=0, the first Reveal sets obj to cube A.
- At t=0.5, the second Reveal sets obj to cube B.
- At t=1.5, child 0 becomes active.
- At t=2.0, child 0 is activated again.
- At t=2.5, index goes to 1 and B is destroyed.
- At t=3.0, index goes to 2 and Destroy hits B again.
Child 1 never appears even though index says two pieces are done, and cube A stays in the scene. This is more likely than it sounds. Trigger messages come per collider pair, so a vehicle built from several colliders probably gets more than one OnTriggerEnter for the same zone.

That leads to the third problem: nothing stops index from passing the last child. If sand has two children and a third Reveal runs, GetChild(2) throws 1.5 seconds in. That ends the coroutine after the cube was launched and before it is destroyed. A repeated late contact would also call HideItem and GameManager.Instance.TaskComplete again.

My fix is to let each Reveal claim its child at the start. It copies index into a local, checks it against sand.transform.childCount, and advances index right away. The show step then uses the local copy. The cube also becomes a local in the coroutine, so each Reveal destroys exactly what it launched.

With that, the example above gives:
- At t=0, the first Reveal claims child 0 and index becomes 1.
- At t=0.5, the second Reveal claims child 1 and index becomes 2.
- Child 0 shows at t=1.5 and child 1 at t=2.0.
- A is destroyed at t=2.5 and B at t=3.0.
When all children are already claimed, Reveal returns before launching anything, so no cube is left behind and nothing throws.

I considered two alternatives. One is refusing to start a Reveal while another is running. That would drop real contacts, such as a late zone reached soon after a park zone, and the player would lose a sand piece they earned. The other is keeping obj and only moving index++ earlier. That fixes which child is shown but still lets one coroutine destroy another's cube. Claiming up front with all state local fixes both problems without changing any timing. A cube still flies for 2.5 seconds and a piece still appears 1.5 seconds after the contact.

With the local cube, the private obj field has no remaining use, so it goes. No other class can reach a private field, and the wiring that sets sand, sand_orignal, milling, milling_new, cube, dummy and cam keeps working because those public fields stay. The header comment currently says Reveal advances index a second after showing the child. That becomes false, so I rewrite it to describe claiming the index up front and to say that contacts after the last piece reveal nothing.

The late handler needs the same guard the park handler already has: col.enabled = false on the zone. Park sets it after starting Reveal. For late, I disable it right after the tag check. That way a second contact from another vehicle collider finds the zone already off and cannot hide its marker, start another Reveal, or call TaskComplete again. Freezing the car with isKinematic does not remove its colliders from the trigger, so this guard is the reliable one. The water branch has its own repeat concern, but it is not about reveals, so it stays as it is.

Edge cases:
- An empty sand object: the first Reveal just yields break.
- Level 4 hiding sand_orignal in Start is untouched.
- A caller notices two things. Extra contacts after the last piece no longer leave a cube or an exception. A late zone now fires only once.

A play-mode test could give sand three children and start two Reveals one second apart. It should check that children 0 and 1 are active after 2.5 seconds and child 2 is not. It should check that no cube copy remains after 3.5 seconds. It should also check that a fourth Reveal on a fully shown sand object launches nothing. Another test should enter the same late zone twice and expect a single TaskComplete.

@@ -1,7 +1,8 @@
 /*
  * Drives a vehicle's trigger reactions that uncover the sand children in child order. Each park or
- * late contact starts Reveal, which launches a copy of cube from dummy, shows the child at index
- * after 1.5 s, then advances index and destroys the copy a second later. Level 4 also hides
+ * late contact starts Reveal, which claims the next child index at once, launches its own copy of
+ * cube from dummy, shows that child after 1.5 s and destroys the copy a second later. Once every
+ * child is shown, further contacts reveal nothing. Level 4 also hides
  * sand_orignal at start. A water contact swaps milling for milling_new and reports a loss.
  */
 using System.Collections;
@@ -13,6 +14,7 @@
 {
     // Start is called before the first frame update
    
+    // Next sand child to hand out. Each Reveal claims it as soon as it starts.
     private int index;
     public GameObject sand;
     public GameObject sand_orignal;
@@ -20,7 +22,6 @@
     public GameObject milling_new;
     public GameObject cube;
     public Transform dummy;
-    private GameObject obj;
     public GameObject cam;
     void Start()
     {
@@ -38,15 +39,20 @@
     }
     IEnumerator Reveal()
     {
-        obj = Instantiate(cube,dummy.transform.position,dummy.transform.rotation);
-        obj.GetComponent<Rigidbody>().AddForce(Vector3.forward * 800);
+        // Claim the child now, so reveals that overlap in time each uncover their own one.
+        int child = index;
+        if(child >= sand.transform.childCount)
+        {
+            yield break;
+        }
+        index++;
+        // Each reveal keeps its own cube, so a later one can neither destroy nor orphan it.
+        GameObject copy = Instantiate(cube,dummy.transform.position,dummy.transform.rotation);
+        copy.GetComponent<Rigidbody>().AddForce(Vector3.forward * 800);
         yield return new WaitForSeconds(1.5f);
-         sand.transform.GetChild(index).gameObject.SetActive(true);
+         sand.transform.GetChild(child).gameObject.SetActive(true);
         yield return new WaitForSeconds(1);
-        // index rises only 2.5 s after Reveal starts, so a second Reveal begun less than 1.5 s
-        // after the first would show the same child.
-        index++;
-        Destroy(obj);
+        Destroy(copy);
     }
     
     // Update is called once per frame
@@ -68,6 +74,8 @@
 
       if(col.gameObject.CompareTag("late"))
       {
+         // Like a park zone, a late zone fires once, even if more vehicle colliders enter it.
+         col.enabled = false;
          col.gameObject.GetComponent<bl_MiniMapItem>().HideItem();
         StartCoroutine(Reveal());
          GetComponent<RCC_CarControllerV3>().canControl = false;
